When a print form is drawn to PDF, a left-column label taller than the rows beside it only gets its full height if it sits in the first row of its block and a spacer row follows. A tall label in the last block is overlapped by whatever is printed next, a label starting further down its block gets too little room, and a second label in the same block prints over the first. Every label should keep its full height in all three cases. Such forms may take up more of the page; forms without overlap must look as they do today.

Draw walks the form row by row and keeps two running numbers. One is lineheight, which grows by maxHeight plus Args.ReferenceLineDistance for every row. The other is firstColumnheight, which takes the height of a left-column label. The label's height is deliberately kept out of maxHeight, so that several short rows can stand beside one tall label.

The price of that choice is that something has to make up the difference when the label turns out taller than its rows. At present only the spacer branch does so: if lineheight is smaller than firstColumnheight, it feeds the difference and then 1.5 times the paragraph feed. The comment there gives the case it is built for, a 30 pt label next to two 10 pt rows, where the rows reach 23 and 7 more is fed.

The first gap is the end of the form. When the loop runs out of rows, Draw simply returns true. If the last block has no spacer row behind it, nobody feeds the missing 7. The layout then stands at 23 while the label reaches down to 30, so whatever the caller prints next starts inside the label. The report code that draws the specimen form probably carries on with the same layout afterwards, so this would be a visible overlap and not just an odd position.

The second gap is in what the two numbers mean. lineheight is counted from the top of the block, whereas firstColumnheight is a bare height. Comparing them is only right if the label starts at the top of the block. Say a block opens with a 10 pt row without a label, and its second row has a 30 pt label beside another 10 pt text. The rows add up to 23 and the label starts at 11.5, so its lower edge is at 41.5. The present comparison sees 23 against 30 and feeds 7, which leaves the layout 11.5 too high before the spacer's own feed.

The third gap is the plain assignment. A second label in the same block overwrites the height of the first. With a 30 pt label in the first row and a 10 pt label in the second, each beside a 10 pt text, the second label starts at 11.5, well inside the first. At the spacer the code then compares 23 with 10 and feeds nothing, although the first label ends at 30.

All three have one cause: the code remembers how tall a label is, but never where it ends. So I replace the height with a position. labelBottom is the lower edge of the label counted from the top of the block, that is lineheight at the moment the label is drawn plus the label's height. Both numbers then share an origin and can be compared in any row.

With that in place the making up of the difference belongs in one small helper, FeedBelowLabel, which feeds only if the rows end above the label and returns the height reached. It is needed at three moments: at a spacer row, before a row that brings its own label, and after the last row. Copying the comparison into each of them would invite the same kind of drift that leaves the end of the form uncovered now.

The obvious alternative is to let the label count towards maxHeight like any other cell. That would stop every overlap, but it would also push the second row of the 30 pt example down below the label, and the point of the left column is that rows run alongside it. It would change nearly every form with a tall label, including those that print correctly today, so I rule it out.

For a second label I have to know that it is coming before any cell of its row is placed, because a feed in the middle of a row would put the cells of that row at different heights. That is why HasLeftSideEntry looks through the row first. It checks that the entry is not empty and that its ColumnType is LeftSideText. The whole row moves down together, so the label and the text beside it stay aligned.

Under the new lines the examples come out as follows. The 30 pt label in a final block gets its 7 after the loop, and the layout stands at 30. The label that starts in the second row has its edge at 41.5, so 18.5 is fed instead of 7. For the two stacked labels, 18.5 is fed ahead of the second row, which then starts at 30; its label ends at 40 and the rows at 41.5, so nothing further is needed.

I considered adding the line distance below a label as well, so that stacked labels would not sit directly against each other. The spacer branch does not do that today, and a label slightly taller than its row but still clear of the next one would then start to shift. Feeding exactly the missing height keeps one rule everywhere and leaves forms without an overlap where they are. A label in the first row of a block followed by a spacer still gets its 7 in the familiar example, then the same 1.5 times feed.

The edge cases fall out of the comparison. With no label at all labelBottom stays 0 and the helper never feeds. If the form ends in a spacer row, both numbers have just been set back to 0, so the call after the loop does nothing. Should one row ever hold two left-side entries, the lower edge that reaches further down wins, because labelBottom only ever grows within a block.

There is one consequence a caller can notice. A form whose labels overlap today now needs more height, so on a nearly full page the layout may reject a paragraph that it accepts at present, and Draw returns false there. I think that is the right answer, since the text does not really fit, but it still has to be checked that the callers cope with false on forms that used to squeeze in. The feed after the last row should be harmless in this respect, as it only goes down to the edge of a label the layout has already taken.

A test should pin down the vertical position after Draw for each of the three cases, and that the familiar case is unchanged: a 30 pt label in the first row, two 10 pt rows and a spacer must still give 7 plus the spacer's feed. A form without labels, one whose labels are all shorter than their rows, and one that ends in a spacer row should stand at the same position as before. For the stacked labels it is also worth asserting that the text beside the second label starts at the same height as that label.

@@ -2,7 +2,9 @@
  * Draws a print form's grid of text entries onto the shared PDF layout row by row, using the
  * reference font, line distance, paragraph feed and tab indent from PdfArgs. Widths are worked out
  * when the drawer is created, so the reference sizes must already be set. Draw places each cell at
- * its X position and returns false as soon as the layout rejects a paragraph.
+ * its X position and returns false as soon as the layout rejects a paragraph. A left-column label
+ * keeps its full height: the next label, the next block and whatever follows the form start no
+ * higher than its lower edge.
  */
 using System.Linq;
 
@@ -30,29 +32,33 @@
 		}
 
 		/// <summary>
-		/// Draw the print form to given layout
-		/// </summary>
+		/// Draw the print form to given layout. Afterwards the layout stands below the last row and
+		/// not above the lower edge of the last left-column label.
+		/// </summary>
+		/// <returns>False as soon as the layout rejects a paragraph, otherwise true</returns>
 		public override bool Draw()
 		{
-			double firstColumnheight = 0;
+			// Both are counted from the top of the current block, i.e. from the first row after a
+			// spacer: the lower edge of the left-column label and the height fed so far.
+			double labelBottom = 0;
 			double lineheight = 0;
 
 			for (int i = 0; i < NumberOfRows; i++)
 			{
-				// A left-column label may be taller than the rows beside it, e.g. a 30 pt label
-				// next to two 10 pt rows gives 2 × 11.5 = 23, so 7 more is fed before the spacer's
-				// 1.5 × feed.
 				if (IsSpacerRow(i))
 				{
-					if (lineheight < firstColumnheight)
-					{
-						Layout.Feed(firstColumnheight - lineheight);
-					}
-
+					FeedBelowLabel(labelBottom, lineheight);
 					Layout.Feed(Args.ReferenceParagraphFeed * 1.5);
 
-					lineheight = firstColumnheight = 0;
+					lineheight = labelBottom = 0;
 					continue;
+				}
+
+				// Labels of one block share the left column, so a further label has to start below
+				// the previous one. The whole row is moved to keep its cells at the same height.
+				if (HasLeftSideEntry(i))
+				{
+					lineheight = FeedBelowLabel(labelBottom, lineheight);
 				}
 
 				double maxHeight = 0;
@@ -76,7 +82,13 @@
 
 						if (entry.ColumnType == PrintableEntryType.LeftSideText)
 						{
-							firstColumnheight = height;
+							// The label starts at the top of this row, not at the top of the block
+							double bottom = lineheight + height;
+
+							if (bottom > labelBottom)
+							{
+								labelBottom = bottom;
+							}
 						}
 						else if (height > maxHeight)
 						{
@@ -89,7 +101,47 @@
 				lineheight += maxHeight + Args.ReferenceLineDistance;
 			}
 
+			// The last block may end without a spacer row, its label needs the room all the same
+			FeedBelowLabel(labelBottom, lineheight);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Feeds the layout down to the lower edge of a left-column label, if the rows beside the
+		/// label end above that edge. Does nothing if the rows already reach it.
+		/// </summary>
+		/// <param name="labelBottom">Lower edge of the label, counted from the top of its block</param>
+		/// <param name="lineheight">Height fed since the top of the block</param>
+		/// <returns>Height fed since the top of the block, including the feed made here</returns>
+		private double FeedBelowLabel(double labelBottom, double lineheight)
+		{
+			if (lineheight >= labelBottom) return lineheight;
+
+			// E.g. a 30 pt label next to two 10 pt rows gives 2 × 11.5 = 23, so 7 more is fed.
+			Layout.Feed(labelBottom - lineheight);
+
+			return labelBottom;
+		}
+
+		/// <summary>
+		/// Tells whether the given row draws a label in the left column
+		/// </summary>
+		/// <param name="row">Index of the row in the print form</param>
+		private bool HasLeftSideEntry(int row)
+		{
+			for (int j = 0; j < NumberOfColumns; j++)
+			{
+				var entry = AllTextEntries[row, j];
+
+				if (entry.TextType != PrintableEntryType.Empty
+					&& entry.ColumnType == PrintableEntryType.LeftSideText)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override double MeasureText(PrintableTextEntry entry)
